The furnace settings tab loses the operator's place every time its pages are rebuilt. Reading the device again, adding or removing a controller, or turning communication off and on all throw away the selected tab, so with several controllers it is easy to end up editing the wrong one. Keep the same controller selected across a rebuild, including a spell with communication off. If that controller no longer exists, show the last one that does. After a successful add, show the new controller. The first display, the failure messages and what is written to the device stay as they are.

FrenshInitData rebuilds the tab pages from the panel list each time it runs. Its own comment says that all pages are removed and re-added in list order, and nothing in that path notes which page was selected beforehand. A tab control that has just been emptied has no memory of its former selection, so the operator's position is gone as soon as the pages are cleared.

That matters more here than on most tabbed screens. The captions are only numbers, and every page holds the same kind of settings panel for a different controller. Somebody working on tab 3 who triggers a refresh is moved to another page that looks almost the same. The risk is not just an extra click: it is a value typed for the wrong controller.

The add and remove buttons make this routine. Both write a new count, then call ReadInitData and FrenshInitData, so each press goes through the full rebuild. Add has a second awkwardness: the controller just added sits at the end of the row, and the operator who pressed the button almost certainly wants to set it up next, yet nothing brings it forward.

Turning communication off is the other case. FrenshInitData then clears the pages and returns early. When communication comes back, the pages are built again with no trace of the former position. If I read the selection only just before the connected rebuild, I would find no pages at that moment and learn nothing, so the position has to be taken before the communication check and has to outlive the empty period.

I therefore keep the position in a field, selectedFurnaceIndex, which starts at -1 for "nothing selected yet". RememberSelection runs first in FrenshInitData, ahead of the CommEnable test, and copies SelectedIndex into the field. It does nothing when there are no pages or when no page is selected. Repeated refreshes with communication off thus leave the earlier value alone rather than overwriting it with an empty one.

At the end of the rebuild, once every panel is on its page and filled, SelectFurnace puts the position back. It brings an index beyond the last page down to the last page, and returns without touching anything when the index is negative or there are no pages. The negative case is what keeps the first display as it is today: with nothing remembered, the control chooses its starting page exactly as before.

Take four controllers with the third tab open, so the selected index is 2. A refresh now clears the pages, builds four new ones and makes no attempt to return to index 2. With the new code, 2 is stored before the clearing, four pages are built, 2 is below 4, and the tab captioned 3 is selected again.

Now take the same four controllers with the fourth tab open, index 3, and press remove. The byte written is 3 in both cases, and three pages are built. Today the position is simply lost. With the new code the remembered 3 is not below the page count of 3, so it becomes 2 and the operator sees the tab captioned 3, the nearest surviving neighbour. Had the second tab been open, index 1 would still be valid and the view would not move.

An index is the right thing to remember, rather than a panel or page reference. ReadInitData builds its panels from scratch, so an old panel would never be found in the new list, and the old pages are thrown away as well. Position is also what identifies a controller in this control: FrenshInitData resets Num to the list position, and remove only ever drops the last one. The index of a surviving controller therefore does not shift.

For add, I want the new controller shown only if there really is one. ReloadTabs notes the count before reading again and compares it with the count read back. With four controllers, add writes 5; if the device then reports 5, index 4 is selected, which is the tab captioned 5. If the device accepts the write but still reports 4, nothing has grown and the operator stays on the tab that was open. Trusting the written number instead would jump to the last old controller as though it were new.

The read, message and refresh steps at the end of both handlers are identical today, so they move into ReloadTabs, with a flag that only add sets. The alternative is to leave them duplicated and put the comparison in the add handler alone. I prefer one place, because the rule about when the selection moves belongs next to the refresh that would otherwise disturb it. The message on a failed read keeps its text and its parent, and the separate messages for a failed write stay in their handlers.

A failed read still returns before any refresh, so the old pages remain on screen together with their selection. The remembered index is not altered on that path either, since only RememberSelection and SelectFurnace write to it. If add is pressed again after such a failure, the count held locally is still the old one, so a later successful read shows growth and the new controller is brought forward at that point.

I deliberately leave some things alone. Values typed into a panel but not saved are probably still lost on a reread, because the panels themselves are new; preserving them would be a different feature with its own questions about which value wins. The cast to byte in the add handler is also untouched, so a count of 255 would still wrap to 0. That deserves separate attention, and here it merely leaves no page to select. No public member changes, so the main form, which creates this control, needs nothing new.

Tests should pin the positions rather than only the number of pages. With four controllers and index 2 selected, a refresh should leave index 2 selected, and so should a refresh with CommEnable false followed by a read and refresh with it true. Removing from index 3 should give index 2, and removing from index 1 should keep 1. Adding should select index 4 when the device reports 5, and keep the old index when it still reports 4. The existing T1 tests already obtain this control from the window, so they are a natural home for these cases.

@@ -4,6 +4,9 @@
  * per controller. FrenshInitData rebuilds the tab pages from that panel list. Add and Remove write
  * the count plus or minus one, then run both steps again so that the tabs match the device.
  * Nothing is read or shown while CommEnable is false.
+ * The selected tab survives a rebuild: its index is remembered before the pages are cleared and
+ * selected again afterwards, also when CommEnable was false in between. If that controller is gone,
+ * the last remaining one is selected. Add moves on to the new controller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// 炉子设置面板
         /// </summary>
         private List<CastechFurnaceSettingPanel> castechFurnaceSettingPanelList = new List<CastechFurnaceSettingPanel>();
+
+        /// <summary>
+        /// 最近一次选中的炉子序号，从0开始，还没有选中过时为-1
+        /// </summary>
+        private int selectedFurnaceIndex = -1;
         #endregion
         /// <summary>
         /// 构造函数
@@ -44,6 +52,59 @@
         {
             InitializeComponent();
         }
+
+        #region 选中炉子的保持
+        /// <summary>
+        /// 记住当前选中的炉子
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Without pages there is nothing newer to remember, so the earlier index is kept. This
+            // carries the position over a period in which CommEnable is false.
+            if (tabControl.TabPages.Count == 0)
+                return;
+            // SelectedIndex is -1 when no page is selected.
+            if (tabControl.SelectedIndex < 0)
+                return;
+            selectedFurnaceIndex = tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 选中指定的炉子，序号超出范围时选中最后一个
+        /// </summary>
+        /// <param name="index">炉子序号，从0开始</param>
+        private void SelectFurnace(int index)
+        {
+            int count = tabControl.TabPages.Count;
+            // A negative index means that nothing was selected before, so the tab control is left
+            // to choose its own first page.
+            if (index < 0 || count == 0)
+                return;
+            if (index >= count)
+                index = count - 1;
+            tabControl.SelectedIndex = index;
+            selectedFurnaceIndex = index;
+        }
+
+        /// <summary>
+        /// 炉子数量写入设备后，重新读取并显示
+        /// </summary>
+        /// <param name="showAdded">数量增加后是否选中新添加的炉子</param>
+        private void ReloadTabs(bool showAdded)
+        {
+            int oldNum = castechFurnaceNum;
+            if (!ReadInitData())
+            {
+                MessageBoxEx.Show(Parent, "读取失败");
+                return;
+            }
+            FrenshInitData();
+            // The count read back decides, not the one written: if the device did not take the new
+            // controller, the selection stays where it was.
+            if (showAdded && castechFurnaceNum > oldNum)
+                SelectFurnace(castechFurnaceNum - 1);
+        }
+        #endregion
 
         #region WinForm函数
         /// <summary>
@@ -54,7 +115,8 @@
         {
             byte num = 0;
             // With communication off, the count is reset to 0 and true is returned, but the panel
-            // list is kept. FrenshInitData clears the tabs in this case.
+            // list is kept. FrenshInitData clears the tabs in this case, but remembers which one
+            // was selected.
             if (!CommEnable)
             {
                 castechFurnaceNum = 0;
@@ -86,10 +148,13 @@
         }
 
         /// <summary>
-        /// 将数据显示到界面
+        /// 将数据显示到界面，并保持原来选中的炉子
         /// </summary>
         public void FrenshInitData()
         {
+            // Taken before the CommEnable check, because both paths below clear the pages and the
+            // selection goes with them.
+            RememberSelection();
 
             if (!CommEnable)
             {
@@ -97,7 +162,8 @@
                 return;
             }
             // All pages are removed and re-added in list order. Num is reset to the list position
-            // so that the tab caption, the group title and the device block all agree.
+            // so that the tab caption, the group title and the device block all agree. The same
+            // position is used to find the selected controller again at the end.
             List<TabPage> oldPages = new List<TabPage>();
             foreach (TabPage old in tabControl.TabPages)
                 oldPages.Add(old);
@@ -119,6 +185,9 @@
                 // ReadInitData.
                 castechFurnaceSettingPanelList[i].FrenshInitData();
             }
+            // Done last, when all pages exist and are filled. If there are now fewer controllers,
+            // the last one is selected instead.
+            SelectFurnace(selectedFurnaceIndex);
 
         }
         #endregion
@@ -144,12 +213,8 @@
                 MessageBoxEx.Show(Parent, "添加失败");
                 return;
             }
-            if (!ReadInitData())
-            {
-                MessageBoxEx.Show(Parent, "读取失败");
-                return;
-            }
-            FrenshInitData();
+            // The new controller is the last tab and is shown at once, ready to be set up.
+            ReloadTabs(true);
         }
 
         /// <summary>
@@ -180,13 +245,9 @@
                 return;
             }
             // Re-reading drops the last tab, because panels are built only for indexes below the
-            // new count.
-            if (!ReadInitData())
-            {
-                MessageBoxEx.Show(Parent, "读取失败");
-                return;
-            }
-            FrenshInitData();
+            // new count. The selected tab stays selected unless it was the one dropped; then the
+            // new last tab is shown.
+            ReloadTabs(false);
         }
         #endregion
 
